A DivLayers box drawn as divs trusts whatever whole number NumLayers resolves to. With a negative count and a CssClass, the outer div is opened but never closed, so everything after the box ends up nested inside it. With a large count, the layer classes run past the letter z into punctuation and control characters, which no stylesheet here is likely to expect. A negative count should draw the same box as 0. A count too high for the letters a to z should draw the most they allow: 26 lettered layers plus the content layer. Counts from 0 to 27 must render exactly as now.

NumLayers is a string that goes through the resource manager's resolve and then int.TryParse. The only bad input dealt with today is text that does not parse, which leaves numLayers at 0. Any number that does parse is used as it stands, both for opening layers and, through totalLayers, for closing them. Since the value can come from a resource and not only from page markup, a wrong number is probably easy to introduce and hard to trace back from the broken page.

The negative case does the most damage. Outside footerOnly usage, the outer div depends only on cssClass, so it is written whatever the count is. The closing loop runs totalLayers times, and that total is numLayers plus one for the outer div. The existing comment there already admits that the sum is right only when numLayers is zero or more. Below zero, the outer div's own share is cancelled out.

Take NumLayers "-1" with CssClass DivLayers and normal usage. Today the Outer div is opened, the lettered loop writes nothing, the Cnt div is skipped because the count is not above zero, and totalLayers comes to 0, so no closing tag is written. The rest of the page then sits inside the box. Once a negative count is treated as 0, totalLayers is 1 and the one open div gets its one closing tag, exactly as for NumLayers "0".

The upper end fails differently. The lettered loop starts a char at 'a' and goes on while it is below 'a' + numLayers - 1, with nothing to stop it at 'z'. NumLayers "40" asks for 39 lettered layers. The first 26 are fine, the next is DivLayers followed by an opening brace, and the rest run through more punctuation into control characters. The tags still balance, but those class names are useless. For a really big number the bound passes the largest value a char can hold, lName wraps round to zero, and the loop never finishes.

One letter per layer gives a natural limit: 26 lettered layers and the Cnt div as the last one, 27 in all. I want that number derived from 'z' - 'a' in a constant, so that the reason for it sits beside the value. With "40" the count becomes 27, the loop bound is 'a' + 26, the last lettered class ends in z, and with a CssClass the closing loop writes 28 tags: 26 lettered, the Cnt div and the outer div.

I considered carrying on after z with two-letter suffixes, or writing the extra layers without a class. The first invents a naming scheme that stylesheets would have to learn, and the second adds divs that nothing can style. Throwing on a bad count is also possible, but text that does not parse already falls back quietly to 0, and a decorative box should not take down a page over a number. Limiting the value fits that behaviour.

The place for the limit is where the string becomes a number, not the loops. If I only raised the closing total to at least one, the negative case would be cured while numLayers itself stayed wrong for the other checks, and the letters would still overrun. A small method that resolves, parses and limits the count gives renderAsDivs one trustworthy number, and totalLayers, the lettered loop and the Cnt check all follow from it without changing themselves.

This matters for split boxes too. A headerOnly instance opens the divs and a footerOnly instance closes them, each working out the count for itself. Because the limit depends only on the resolved value, two instances with the same settings reach the same number: a pair set to "40" opens for 27 layers and closes for 27. With "-1" on both, the footer half now closes the outer div that the header half opened.

Several comments need to move with the behaviour. The one on m_numLayers says renderAsDivs does the resolving and mentions only unparsable text, and the one at the closing loop carries the condition about zero or more, which is no longer needed. The NumLayers property has no description at all, so the accepted range belongs there, where a page author would look. The property itself should still hand back the string it was given; only the drawing is limited. A user control elsewhere in the program checks whether a control is a DivLayers, and a type check like that is not affected.

A test should render normal boxes with a CssClass and compare opening and closing div tags for "-1", "0", "1", "27" and "28". "-1" should match "0", "28" should match "27", and the last lettered class at "27" should end in z. Text such as "abc" should still draw as 0. A headerOnly and footerOnly pair at "-1" should also balance when the two outputs are joined. Without a CssClass, "-1" opens nothing and closes nothing both before and after, which is worth one more case.

@@ -28,8 +28,15 @@
         public enum BoxTypes { divs, fullPngTable, cornersPngTable };
         
         /// <summary>
-        /// Kept as a string; renderAsDivs passes it through the resource manager's resolve before
-        /// parsing, and a value that does not parse counts as 0.
+        /// The most layers a divs box can have: one for each of the letters a to z, plus the Cnt
+        /// div, which is the last layer and has no letter of its own.
+        /// </summary>
+        private const int MaxNumLayers = ('z' - 'a' + 1) + 1;
+
+        /// <summary>
+        /// Kept as a string; resolveNumLayers passes it through the resource manager's resolve
+        /// before parsing. A value that does not parse or is negative counts as 0, and a value
+        /// above MaxNumLayers counts as MaxNumLayers.
         /// </summary>
         protected string m_numLayers = "0";
         protected string m_cssClass = "DivLayers";
@@ -62,6 +69,12 @@
             set { m_width = value; }
         }
 
+        /// <summary>
+        /// Number of nested layers in a divs box, or text that the resource manager resolves to
+        /// one. With 0, only the outer div is drawn, and that only if there is a CssClass. The
+        /// usable range is 0 to 27: a lower number is drawn as 0 and a higher one as 27. The
+        /// property itself always returns the text it was given.
+        /// </summary>
         [Category("Appearance"),]
         public string NumLayers
         {
@@ -216,8 +229,7 @@
         /// </summary>
         protected virtual void renderAsDivs(HtmlTextWriter writer)
         {
-            int numLayers = 0;
-            int.TryParse(Swaf.Application.currentApp.resMgr.resolve(NumLayers), out numLayers);
+            int numLayers = resolveNumLayers();
             int totalLayers = numLayers;
             string cssClass = Cmn.IsEmpty(m_cssClass) ? null : Swaf.Application.currentApp.resMgr.resolve(m_cssClass);
 
@@ -232,7 +244,8 @@
                     writer.Write("<div id='{0}{1}Outer' class='{2}'>", ClientID, ClientIDSeparator, cssClass);
 
                 // Writes numLayers - 1 lettered layers starting at a; the Cnt div below is the
-                // last layer.
+                // last layer. numLayers is never above MaxNumLayers, so the letters end at z at
+                // the latest.
                 for(char lName = 'a'; lName < 'a' + numLayers - 1; lName++)
                     writer.Write("<div class='{0}{1}'>", cssClass, lName);
 
@@ -249,13 +262,34 @@
 
             if (UsageType != DivLayerType.headerOnly)
             {
-                // When numLayers is zero or more, this equals the divs opened above: the outer div
-                // if any, plus numLayers.
+                // This equals the divs opened above: the outer div if any, plus numLayers, which
+                // is never negative. A footerOnly instance gets the same count as a headerOnly one
+                // with matching settings.
                 for (int i = 0; i < totalLayers; i++)
                     writer.Write("</div>");
             }
 
             renderResizable(writer);
+        }
+
+        /// <summary>
+        /// Turns NumLayers into a count that renderAsDivs can draw, from 0 to MaxNumLayers. For
+        /// example, "3" gives 3, "-1" and "abc" give 0, and "40" gives 27.
+        /// </summary>
+        private int resolveNumLayers()
+        {
+            int numLayers = 0;
+            int.TryParse(Swaf.Application.currentApp.resMgr.resolve(NumLayers), out numLayers);
+
+            // A negative count would cancel out the closing tag of the outer div.
+            if (numLayers < 0)
+                return 0;
+
+            // There are no letters left to name any further layers.
+            if (numLayers > MaxNumLayers)
+                return MaxNumLayers;
+
+            return numLayers;
         }
 
         /// <summary>
